The firmware detection worker carries state that has no effect: a buffer, a stopwatch, progress bookkeeping, and a timeout branch that can never be taken. It reads as if detection were timed and counted, which misleads anyone maintaining it. Clear this out so that the routine shows only what it does. Detection results and the public members must stay as they are, and the documentation of TimedOut should be truthful.

Detect_DoWork sets up far more than it needs. It allocates a 256-byte buffer, creates a Stopwatch that is never started there, sets running to 0, stores a fresh DetectProgress in _progress and resets _totalBytes. At the end it raises TimedOut if running is not 0. Nothing changes running after its initialisation, so that condition is always false. The summary on TimedOut nevertheless says the event is fired when we have timed out, so a reader who trusts the code believes in a timeout that does not exist.

I want the routine reduced to the Firmware object, the clearing of Drive, the exchange itself and the Detected notification. The two private fields can go along with the locals, because they are only written and no other class can reach them. The alternative the code hints at is to make the timeout real by starting the stopwatch and comparing it with Timeout. That would be a behaviour change: subscribers would begin to receive an event they never get today, and someone would have to decide how a blocking exchange gets interrupted. It deserves its own decision, and the idle scaffolding does not help with it.

The public surface needs care. TimedOut has to remain, since code elsewhere may subscribe to it, but once the unreachable branch is gone nothing raises it and the compiler would report warning 67. I suppress that warning around this one declaration only, and correct the summary to say the event is never raised at present. Timeout also stays a settable property. DriveGuesser constructs the worker with timeout: 200 and must keep compiling. In this routine the value was only ever read inside the unreachable branch, so that caller loses nothing. The DetectProgress type is public, so I leave it alone even though the field of that type disappears. The import that served Stopwatch probably becomes idle, which is harmless.

Take a worker with Timeout set to 200 and no drive answering. Today running is 0, the test 0 != 0 is false, and TimedOut stays silent; Drive was cleared to null, so Detected is silent too. With the simplified routine Drive is still null at the end and neither event fires. If the exchange does yield a drive, Detected is raised once with that drive, both today and afterwards, still on the worker thread as the comment there says, and TimedOut again stays silent.

A test should pin down exactly those two outcomes: with subscribers on both events, a successful exchange gives one Detected and no TimedOut, and a failed one gives neither and leaves Drive null. Running the same worker twice, first with a drive and then without, is worth including, because clearing Drive at the start is the one piece of setup that really matters. Such tests probably need a substitute for the serial port, and whether COMPort allows that still has to be checked. Failing that, a manual run with and without a drive attached covers the same ground.

@@ -17,16 +17,6 @@
 	/// </summary>
 	public class DetectFirmwareWorker : BackgroundWorker
 	{
-		/// <summary>
-		/// Used for DetectProgress
-		/// </summary>
-		private DetectProgress _progress;
-
-		/// <summary>
-		/// Used for holding how many bytes we've seen
-		/// </summary>
-		private long _totalBytes;
-
 		public Drive Drive { get; protected set; }
 		public long Timeout { get; set; }
 		public bool AutoCloseSerialPort { get; set; }
@@ -36,10 +26,12 @@
 		/// </summary>
 		public event DriveDetectedHandler Detected;
 
+#pragma warning disable 67
 		/// <summary>
-		/// This is the event that is fired when we've timed out
+		/// Never raised at present. It stays public so that existing subscribers keep compiling.
 		/// </summary>
 		public event WorkerTimeoutHandler TimedOut;
+#pragma warning restore 67
 
 		public DetectFirmwareWorker()
 			: this(-1)
@@ -72,16 +64,7 @@
 		/// <param name="e"></param>
 		private void Detect_DoWork(object sender, DoWorkEventArgs e)
 		{
-			var buffer = new byte[256];
-
 			var fw = new Firmware();
-
-			var stopWatch = new Stopwatch();
-
-			int running = 0;
-
-			_progress = new DetectProgress();
-			_totalBytes = 0;
 
 			// Cleared first so a failed run never leaves an earlier run's drive visible.
 			Drive = null;
@@ -104,11 +87,6 @@
 				// the UI thread themselves.
 				Detected?.Invoke(this, new DriveDetectedEventArgs(Drive));
 			}
-
-			if (running != 0)
-			{
-				TimedOut?.Invoke(this, new WorkerTimeoutEventArgs(Timeout));
-			}
 		}
 
 		public class DetectProgress
